The level check can hand out levels that make no sense at the limits of its settings. With a not-equal check on level 1 and a maximum of 1, the returned level is 2, above the maximum. Values below 1 can produce level 0 or lower, and ranges that contain no level give arbitrary results from reversed limits. Generated levels should never exceed the maximum, never fall below 1 unless the maximum itself does, and stay predictable when no level can match: the range's lower end, still capped by the maximum. Settings that work today should keep their results.

Both GetMinLevel and GetLevel turn a check into a concrete level, and most branches do so by passing the configured values straight to Unity's Random.Range. That works as long as the configured values describe a range with at least one level in it and all of those levels are 1 or higher. Nothing in these branches makes sure of either condition, and in GetLevel one branch also bypasses the cap at max. These are three small gaps with one theme: a level comes out that the settings or the caller cannot have meant.

The clearest fault is the not-equal branch of GetLevel. It draws from 1 to max, and if the draw hits the excluded value it returns immediately, one step up when the level is 1 and one step down otherwise. With value 1 and max 1, Random.Range(1, 2) can only give 1, that equals the excluded value, and the method returns 2. The Mathf.Min at the end never sees it, although the comment beside it says that the cap applies to every check type.

The second gap is the lower limit. Level 1 is plainly meant as the lowest level: the fallback comment in GetMinLevel names it, and the less-than draws start at 1. Yet the range branches start at this.value or this.value + 1, whatever that is. A RangeInclusive check with value 0 and value2 3 calls Random.Range(0, 4) and can return 0, even though 1, 2 and 3 all satisfy the check. The branch just ahead of the IsLess one in GetLevel assigns this.value as it stands, so a value of 0 passes through there as well.

The third gap is the empty range. The present comment in GetMinLevel says that the range from value + 1 up to value2 - 1 must not be empty, but nothing enforces it. RangeExclusive with 3 and 3 calls Random.Range(4, 3). Unity documents reversed limits as being swapped, so this does not fail; it gives some number from around the two limits, 3 or 4. RangeInclusive with 5 and 2 calls Random.Range(5, 3) and lands anywhere between 3 and 5. IsLess with value 0 calls Random.Range(1, 0), which can produce level 0.

This matters because the results become real levels. I know that the equipment inventory takes a level from GetMinLevel, and that the inventory access settings pick between GetLevel(max) and GetMinLevel. Equipment with level 0, or above the maximum handed in, is probably handled badly further on, and that would be hard to trace back to a check setting. It is better to settle the level where it is produced.

I want one place that knows how to draw a level, so I add a small protected method, DrawLevel, that takes a lower and an upper limit, both included. It raises the lower limit to 1, returns that lower limit when the upper one lies below it, and otherwise calls Random.Range with upper + 1. Inclusive limits also make the branches easier to read, because RangeExclusive becomes value + 1 to value2 - 1, just as the check describes it, and the detail about Unity's excluded upper bound is explained only once.

The obvious alternative is to clamp only the final result. That would hide level 0 but distort the draw: for RangeInclusive 0 to 3, both 0 and 1 would end as 1, making level 1 twice as likely as 2 or 3. Raising the lower limit before drawing gives 1, 2 and 3 equal chances. I still need a final Mathf.Max with 1 in both methods, because the branches that use the value directly never go through the draw. Another option is to swap reversed limits deliberately, but then the generator would accept a range that is empty as configured, so I prefer a fixed answer.

For an empty range no level can be right, so the choice is about being predictable. Returning the lower limit agrees with what happens today in the mildest cases: RangeExclusive with 3 and 4 calls Random.Range(4, 4), which gives 4, and DrawLevel(4, 3) also gives 4. IsLess with value 1 gives 1 before and after. Only the truly reversed cases change: RangeExclusive 3 and 3 always gives 4, and RangeInclusive 5 and 2 always gives 5. In GetLevel the cap still applies on top of that.

For the not-equal branch I keep the step away from the excluded value but assign it to level instead of returning it, so that it reaches the cap. Value 1 with max 1 then steps to 2 and is capped to 1. That level does not satisfy the check, but neither does any other level within the maximum, and staying within the maximum is the promise the caller relies on. With max 5 and value 3, a draw of 3 still becomes 2, and a draw of 1 against value 1 still becomes 2.

The order of the two final limits in GetLevel needs a decision. If max is below 1, the floor and the cap contradict each other. I apply the floor first and the cap last, so max wins, which matches how the cap treats an exact value above it today. I also leave the way ranges above max collapse onto max alone. It weights the result towards max, but every such level is allowed, and changing the odds for sensible settings is a different matter.

Ordinary settings must behave as before, and the arithmetic confirms it. RangeInclusive 3 to 5 called Random.Range(3, 6) and still does through DrawLevel(3, 5). RangeInclusiveUpper 3 to 5 called Random.Range(4, 6), and DrawLevel(4, 5) does the same. RangeExclusive 3 to 5 gives 4 either way. IsGreater in GetLevel with value 10 and max 5 ended at 5 through the cap, and now takes 11 from the empty range and ends at 5 again.

Tests should pin down the limits rather than the randomness. GetLevel(1) on a not-equal check with value 1 must give 1. RangeInclusive 0 to 3 must stay within 1 to 3 over many draws in both methods, and IsLess with value 0 must give 1. RangeExclusive 3 and 3 must give 4 from GetMinLevel every time, and 2 from GetLevel(2). An exact check on 0 should give 1, while GetLevel(0) should still give 0. A repeated draw on a normal range should also confirm that both ends can still be reached.

@@ -108,7 +108,7 @@
 		/// <summary>
 		/// Gets the minimum level, related to the check.
 		/// </summary>
-		/// <returns>The min level.</returns>
+		/// <returns>The min level, never below 1.</returns>
 		public virtual int GetMinLevel()
 		{
 			// Level 1 is the fallback for check types not listed here.
@@ -120,13 +120,13 @@
 			}
 			else if (ValueCheckType.IsLess == this.type)
 			{
-				// Unity's integer Random.Range excludes its upper bound, so this picks from 1 to
-				// value - 1. For example, value 5 gives 1 to 4.
-				level = UnityEngine.Random.Range(1, this.value);
+				// This picks from 1 to value - 1. For example, value 5 gives 1 to 4. No level is
+				// less than 1, so a value of 1 or lower gives 1.
+				level = this.DrawLevel(1, this.value - 1);
 			}
 			else if (ValueCheckType.IsLessEqual == this.type)
 			{
-				level = UnityEngine.Random.Range(1, this.value + 1);
+				level = this.DrawLevel(1, this.value);
 			}
 			else if (ValueCheckType.IsGreater == this.type)
 			{
@@ -148,29 +148,31 @@
 			}
 			else if (ValueCheckType.RangeInclusive == this.type)
 			{
-				level = UnityEngine.Random.Range(this.value, this.value2 + 1);
+				level = this.DrawLevel(this.value, this.value2);
 			}
 			else if (ValueCheckType.RangeExclusive == this.type)
 			{
-				// The range from value + 1 up to value2 - 1 must not be empty. For example, value
-				// 3 and value2 5 always give 4.
-				level = UnityEngine.Random.Range(this.value + 1, this.value2);
+				// For example, value 3 and value2 5 always give 4. With value2 4 or lower there is
+				// no level in between, which gives the lower end of the range, also 4.
+				level = this.DrawLevel(this.value + 1, this.value2 - 1);
 			}
 			else if (ValueCheckType.RangeInclusiveLower == this.type)
 			{
-				level = UnityEngine.Random.Range(this.value, this.value2);
+				level = this.DrawLevel(this.value, this.value2 - 1);
 			}
 			else if (ValueCheckType.RangeInclusiveUpper == this.type)
 			{
-				level = UnityEngine.Random.Range(this.value + 1, this.value2 + 1);
-			}
-			return level;
+				level = this.DrawLevel(this.value + 1, this.value2);
+			}
+
+			// The exact and open-ended checks use the value directly, which can be below 1.
+			return Mathf.Max(level, 1);
 		}
 		
 		/// <summary>
 		/// Gets the level, related to the check.
 		/// </summary>
-		/// <returns>The level.</returns>
+		/// <returns>The level, at least 1 unless the max level is lower.</returns>
 		/// <param name="max">Max level.</param>
 		public virtual int GetLevel(int max)
 		{
@@ -183,56 +185,76 @@
 			}
 			else if (ValueCheckType.IsLess == this.type)
 			{
-				level = UnityEngine.Random.Range(1, this.value);
+				level = this.DrawLevel(1, this.value - 1);
 			}
 			else if (ValueCheckType.IsLessEqual == this.type)
 			{
-				level = UnityEngine.Random.Range(1, this.value + 1);
+				level = this.DrawLevel(1, this.value);
 			}
 			else if (ValueCheckType.IsGreater == this.type)
 			{
 				// This draws from value + 1 up to max inclusive. If value is at least max, the cap
 				// below returns max.
-				level = UnityEngine.Random.Range(this.value + 1, max + 1);
+				level = this.DrawLevel(this.value + 1, max);
 			}
 			else if (ValueCheckType.IsGreaterEqual == this.type)
 			{
-				level = UnityEngine.Random.Range(this.value, max + 1);
+				level = this.DrawLevel(this.value, max);
 			}
 			else if (ValueCheckType.NotEqual == this.type ||
 				ValueCheckType.NotApproximately == this.type)
 			{
 				// A draw that hits the excluded value is moved one step away: up when at 1,
 				// otherwise down. For example, max 5 and value 3 turn a draw of 3 into 2.
-				level = UnityEngine.Random.Range(1, max + 1);
+				// With max 1 and value 1 there is no other level, so the cap below brings the
+				// result back to 1.
+				level = this.DrawLevel(1, max);
 				if (level == this.value)
 				{
-					if (level <= 1)
-					{
-						return level + 1;
-					}
-					return level - 1;
+					level = (level <= 1) ? level + 1 : level - 1;
 				}
 			}
 			else if (ValueCheckType.RangeInclusive == this.type)
 			{
-				level = UnityEngine.Random.Range(this.value, this.value2 + 1);
+				level = this.DrawLevel(this.value, this.value2);
 			}
 			else if (ValueCheckType.RangeExclusive == this.type)
 			{
-				level = UnityEngine.Random.Range(this.value + 1, this.value2);
+				level = this.DrawLevel(this.value + 1, this.value2 - 1);
 			}
 			else if (ValueCheckType.RangeInclusiveLower == this.type)
 			{
-				level = UnityEngine.Random.Range(this.value, this.value2);
+				level = this.DrawLevel(this.value, this.value2 - 1);
 			}
 			else if (ValueCheckType.RangeInclusiveUpper == this.type)
 			{
-				level = UnityEngine.Random.Range(this.value + 1, this.value2 + 1);
-			}
-
-			// The cap applies to every check type, including an exact equal value above max.
-			return Mathf.Min(level, max);
+				level = this.DrawLevel(this.value + 1, this.value2);
+			}
+
+			// The cap applies to every check type, including an exact equal value above max. It
+			// comes last, so a max below 1 wins over the lowest level 1.
+			return Mathf.Min(Mathf.Max(level, 1), max);
+		}
+
+		/// <summary>
+		/// Draws a random level between two limits, both included.
+		/// </summary>
+		/// <returns>The drawn level, or the lower limit if the range is empty.</returns>
+		/// <param name="lower">Lowest level, raised to 1 if it is below.</param>
+		/// <param name="upper">Highest level.</param>
+		protected virtual int DrawLevel(int lower, int upper)
+		{
+			if (lower < 1)
+			{
+				lower = 1;
+			}
+			// Random.Range accepts reversed limits and would draw levels outside the range.
+			if (upper < lower)
+			{
+				return lower;
+			}
+			// Unity's integer Random.Range excludes its upper bound.
+			return UnityEngine.Random.Range(lower, upper + 1);
 		}
 		#endregion
 
